When messages are copied to another IMAP account, every copy arrives unread and unflagged, and its received date becomes the moment of the transfer. A migrated mailbox then shows years of old mail as new, loses stars and answered marks, and sorts wrongly by date. When a message is copied between IMAP accounts, its read, answered, flagged, draft and deleted state and its original received date should carry over. Copies saved as local files should stay as they are. If the server gives no such details for a message, it should be copied the way it is today.

Today the IMAP branch of the transfer loop calls AppendAsync with MessageFlags.None and no date. The comment next to that call admits that read or flagged state is lost. Because no date is passed, the destination server also stamps each copy with its own current time as the internal date. The search only returns UIDs and GetMessageAsync only returns the MIME body, so the job never learns the source flags or internal date. It has nothing to pass on even if it wanted to.

The fix is to ask the source folder for those two pieces of metadata and hand them to the append. MailKit can return flags and internal dates for a whole UID set in one FETCH through folder.FetchAsync with MessageSummaryItems.UniqueId, Flags and InternalDate. I would rather do one bulk fetch per folder than one extra FETCH per message inside the loop. The loop already costs a round trip per GetMessageAsync, and doubling that for a large folder is wasteful. I put the summaries in a dictionary keyed by UniqueId so each uid in the loop can look up its own summary. I ask for UniqueId explicitly because that is the key.

The fetch runs only when imapDestFolder is not null. A local .eml destination has no use for flags, and other destination types only count. Neither should pay for the extra round trip, and both should keep working exactly as now. I also skip the fetch when the search returns no UIDs, so an empty folder never sends an empty UID set to the server.

Not every flag in a summary can be echoed back in APPEND. \Recent is set by the server alone and a client may not send it. MailKit's MessageFlags.UserDefined is not a flag on the message at all; it marks that the folder accepts keywords. A small private helper therefore takes summary.Flags, treating null as None, and masks out Recent and UserDefined. Seen, Answered, Flagged, Deleted and Draft pass through. Custom keywords are a separate collection in the summary, and this task leaves them alone. Carrying them over would need the keyword-aware append request, which is a larger change.

The append itself has three outcomes. If the summary exists and has an InternalDate, I use the overload that takes flags and a DateTimeOffset. If the summary exists but the date is missing, I still pass the cleaned flags and let the server pick the date. If no summary exists, the flags are None and no date is given, which is exactly today's call. That last case happens when a message is expunged between the search and the fetch, or when a server leaves a UID out of the FETCH response. Degrading to today's behaviour is safer than failing the whole run. When GetMessageAsync later throws MessageNotFoundException for such a message, the existing handler still counts it and moves on, and I do not touch that path.

I considered making this an option on the job definition. That type lives elsewhere, and its callers build it without such a field. Keeping the original state is also what anyone migrating a mailbox expects, so I make it the behaviour of the IMAP path. The local branch, the file naming and the progress counting stay exactly as they are.

Take a source message with flags Seen and Flagged and an internal date of 2023-03-01 09:15 +00:00. Today the copy lands with no flags and an internal date equal to the time of the transfer, so it shows as an unread, unstarred new message. With the change, the copy gets Seen and Flagged and an internal date of 2023-03-01 09:15 +00:00. A second message that the server reports as Recent plus Seen is appended with only Seen. A message whose summary is absent is appended with MessageFlags.None and no date, just like the current code.

Two comments have to follow along. The one on the append claims flags are not carried over, and after the change it would be wrong. It should now say where flags and dates come from and what happens without them. The header block says the job "stores the message". I extend it to mention that IMAP copies keep flags and received dates, so the summary of the class stays true. No new import is needed, because IMessageSummary, MessageSummaryItems and UniqueId all live in the MailKit namespace already in use.

A test against a fake or local IMAP server should check four things. A seen-and-flagged source message arrives with exactly those flags and the same internal date. \Recent never reaches the APPEND command. An empty folder causes no FETCH. A local-directory run sends no extra FETCH and writes the same files as before.

@@ -4,7 +4,8 @@
  * the destination when that is IMAP. It takes the selected folders, or every folder under the
  * source's personal namespaces when none are selected, and opens each one to total the messages.
  * It then reopens each folder read-only, fetches every UID found by an all-messages search, and
- * stores the message. After each step it reports progress through a single JobProgressSnapshot
+ * stores the message; copies appended over IMAP keep the source flags and received date when the
+ * source server reports them. After each step it reports progress through a single JobProgressSnapshot
  * that it keeps changing.
  */
 using MailKit;
@@ -102,6 +103,21 @@
             {
                 imapDestFolder = await EnsureFolderPathAsync(destRoot, folderPath, cancellationToken);
                 await imapDestFolder.OpenAsync(FolderAccess.ReadWrite, cancellationToken);
+            }
+
+            // Flags and internal dates are fetched in one round trip per folder, and only for an
+            // IMAP destination, so each appended copy can keep them.
+            var summariesByUid = new Dictionary<UniqueId, IMessageSummary>();
+            if (imapDestFolder is not null && uids.Count > 0)
+            {
+                var summaries = await folder.FetchAsync(
+                    uids,
+                    MessageSummaryItems.UniqueId | MessageSummaryItems.Flags | MessageSummaryItems.InternalDate,
+                    cancellationToken);
+                foreach (var summary in summaries)
+                {
+                    summariesByUid[summary.UniqueId] = summary;
+                }
             }
 
             foreach (var uid in uids)
@@ -138,9 +154,22 @@
                 }
                 else if (imapDestFolder is not null)
                 {
-                    // The message is appended with no flags, so read or flagged state from the
-                    // source is not carried over.
-                    await imapDestFolder.AppendAsync(message, MessageFlags.None, cancellationToken);
+                    // The source flags and internal date are carried over when the fetch returned
+                    // them; a message missing from the fetch is appended with no flags and the
+                    // server's current time.
+                    if (summariesByUid.TryGetValue(uid, out var sourceSummary) && sourceSummary.InternalDate.HasValue)
+                    {
+                        await imapDestFolder.AppendAsync(
+                            message,
+                            GetAppendFlags(sourceSummary),
+                            sourceSummary.InternalDate.Value,
+                            cancellationToken);
+                    }
+                    else
+                    {
+                        var flags = sourceSummary is not null ? GetAppendFlags(sourceSummary) : MessageFlags.None;
+                        await imapDestFolder.AppendAsync(message, flags, cancellationToken);
+                    }
                 }
 
                 snapshot.CurrentFolderTransferred++;
@@ -233,6 +262,14 @@
         return null;
     }
 
+    private static MessageFlags GetAppendFlags(IMessageSummary summary)
+    {
+        // \Recent is set by the server alone and may not be sent with APPEND; UserDefined only
+        // says the folder accepts keywords and is not a flag on the message.
+        var flags = summary.Flags ?? MessageFlags.None;
+        return flags & ~(MessageFlags.Recent | MessageFlags.UserDefined);
+    }
+
     /// <summary>
     /// Turns an IMAP folder path into a relative local path: the path is nested on '/' or '\' and
     /// invalid filename characters in each segment become '_'.
